Garden HUD animations that overlap on one element can leave it in the wrong state. A life lost while its icon is still popping in ends with the icon back at full size, so the HUD shows a life the player no longer has. Resetting the lives during a shrink or an earlier pop-in lets the old animation disturb the new one. Showing the progress bar does not cancel a delayed hide or a fill still running, so it can slide away again or refill after its reset to zero. The latest request should always decide the result.

The clearest fault is in ReduceLife. It calls DOKill on the Lifes container and then scales one of its children to zero. DOTween matches tweens by target, and the pop-in tweens belong to the individual icons, because each is created with t.DOScale on the child. Killing by the parent therefore does not reach them, and the pending pop-in survives the call that seems meant to stop it.

Timing decides whether that shows. Say the lives are reset at 0 s and the player is hit at 0.6 s with ReduceLife(2). The pop-in of icon 2 has a delay of 0.5 plus 2 times 0.1, so it starts at 0.7 s and ends at 1.2 s. The shrink lasts 0.3 s and is over at 0.9 s. Under the present lines the pop-in keeps writing after that and leaves the icon at scale 1 although the life is gone. With the kill aimed at the icon, the pop-in never starts, the shrink is the only tween left, and the scale stays at 0. A countdown probably keeps hits away from this window in normal play, but the HUD should not depend on its length to be right.

The reset has the mirrored problem. It sets every icon to zero and queues a new scale tween without stopping what is already running. A shrink in progress writes its own intermediate scale on the next frame, so an icon that was just zeroed flashes back for a moment. Two resets close together are worse: the first pop-in carries on during the second one's delay, and the second then starts from whatever scale it finds, possibly 1, so there is no pop at all. Killing each icon's tweens before zeroing it covers both cases.

ShowStartUI contains the same loop, line for line, so I would rather have it call ResetLife than put the kill in two copies. The delays, ease and duration are identical, and the icons are still queued before the head icon panel and the timer slide in. GardenManager calls ShowStartUI, and it keeps getting the same opening animation. The remark about the stagger moves to ResetLife, where the loop now lives.

The progress bar needs the same rule. ShowProgressBarUI starts a slide to 230 and sets progress to 0, but stops nothing. HideProgressBarUI accepts a delay, so it probably leaves a waiting tween on the same RectTransform. If a show arrives during that wait, the slide in finishes first and the hide then takes the bar away. Killing the rect's tweens at the start of the show makes the later request win, and the slide begins from wherever the bar is at that moment.

The fill is a separate matter, because DOTween.To with a bare setter has no target to kill by. Take a bar at 0.5 with SetProgress(1) called and a show 0.05 s later. Today progress becomes 0, then the fill writes again on the next frame and finishes at 1. I tag the fill with progressBar as its target and kill by that target before the reset, after which progress stays at 0. Holding the tween in a field would also work, but it adds state to maintain, while a target matches the DOKill style already in use. The component and its RectTransform are different objects, so stopping the fill and stopping the slide remain independent.

I do not kill the previous fill inside SetProgress. Every fill lasts 0.15 s, so a later one always ends later, and its value already stands. The clamp and the final value stay as they are, so a bar filled to 1 still reads 1.

Tests should pin the overlaps rather than the plain paths: reset the lives, reduce one at 0.6 s, advance past 1.2 s and expect scale zero; reset twice within a second and expect every icon to finish at 1; call a delayed hide followed by a show and expect the bar to remain at 230; start a fill, show the bar, advance, and expect progress 0.

@@ -29,7 +29,13 @@
 
 	public void ShowProgressBarUI()
 	{
-		(progressBar.transform as RectTransform).DOAnchorPosY(230, 0.3f).SetEase(Ease.OutBack);
+		// A hide still waiting for its delay would slide the bar away again after this show.
+		RectTransform bar = progressBar.transform as RectTransform;
+		bar.DOKill();
+		bar.DOAnchorPosY(230, 0.3f).SetEase(Ease.OutBack);
+
+		// A fill still running would overwrite the reset on the next frame.
+		progressBar.DOKill();
 		progressBar.progress = 0;
 	}
 
@@ -53,49 +59,52 @@
 				value = 1;
 			}
 
-			DOTween.To(x => progressBar.progress = x, progressBar.progress, value, 0.15f);
+			// A setter tween has no target of its own; the bar is set as target so that
+			// ShowProgressBarUI can stop the fill.
+			DOTween.To(x => progressBar.progress = x, progressBar.progress, value, 0.15f)
+				.SetTarget(progressBar);
 		}
 	}
 
 	public void ShowStartUI()
 	{
-		// Each life icon pops up from zero scale, staggered by 0.1 s after a 0.5 s delay, so the
-		// third icon starts at 0.7 s.
+		ResetLife();
+		
+		headIcons.DOAnchorPosY(240, 0.5f).SetEase(Ease.OutBack);
+		gameTime.DOAnchorPosX(20, 0.75f).SetEase(Ease.OutBack);
+
+		ShowCountDown();
+	}
+
+	public void RemoveBattleUI()
+	{
+		Destroy(headIcons.gameObject);
+		Destroy(gameTime.gameObject);
+	}
+
+	/// <summary>
+	/// The index is the number of lives left after a hit, so with three lives the first hit shrinks
+	/// icon 2.
+	/// </summary>
+	public void ReduceLife(int life)
+	{
+		// The pop-in tween belongs to the icon, not to its parent. Left alive, it would outlast
+		// the shrink and bring the lost life back to full size.
+		Transform icon = headIcons.FindChild("Lifes").GetChild(life);
+		icon.DOKill();
+		icon.DOScale(0, 0.3f);
+	}
+
+	/// <summary>
+	/// Each life icon pops up from zero scale, staggered by 0.1 s after a 0.5 s delay, so the
+	/// third icon starts at 0.7 s. A shrink or pop-in still running on an icon is dropped first.
+	/// </summary>
+	public void ResetLife()
+	{
 		RectTransform lifes = headIcons.FindChild("Lifes") as RectTransform;
 		for(int i = 0; i < lifes.childCount; ++i) {
 			Transform t = lifes.GetChild(i);
-			t.localScale = Vector3.zero;
-			t.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.1f);
-		}
-		
-		headIcons.DOAnchorPosY(240, 0.5f).SetEase(Ease.OutBack);
-		gameTime.DOAnchorPosX(20, 0.75f).SetEase(Ease.OutBack);
-
-		ShowCountDown();
-	}
-
-	public void RemoveBattleUI()
-	{
-		Destroy(headIcons.gameObject);
-		Destroy(gameTime.gameObject);
-	}
-
-	/// <summary>
-	/// The index is the number of lives left after a hit, so with three lives the first hit shrinks
-	/// icon 2.
-	/// </summary>
-	public void ReduceLife(int life)
-	{
-		Transform lifes = headIcons.FindChild("Lifes");
-		lifes.DOKill();
-		lifes.GetChild(life).DOScale(0, 0.3f);
-	}
-
-	public void ResetLife()
-	{
-		RectTransform lifes = headIcons.FindChild("Lifes") as RectTransform;
-		for(int i = 0; i < lifes.childCount; ++i) {
-			Transform t = lifes.GetChild(i);
+			t.DOKill();
 			t.localScale = Vector3.zero;
 			t.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.1f);
 		}
